The role data object carries four audit columns (creation date and user, update date and user), but it does nothing to help fill them. Each caller has to remember to set all four by hand before the object becomes an Orm. If a caller forgets, the dates stay at default(DateTime) and go to the database as the year 0001, and the user columns go as null. Roles should be able to stamp their own audit data in one step, both for a new record and for an update. Callers should also be able to ask whether either date has actually been set.

Today the class holds eight private fields behind plain get/set properties, and CreateOrm simply returns a new TFrameRoleOrm built from the object. The Orm's FillValue copies every property into a column with SetValue. That includes R_RECORD_CREATE_DATE, R_RECORD_CREATE_USER, R_RECORD_UPDATE_DATE and R_RECORD_UPDATE_USER, and no check or substitution happens on the way. Whatever the DTO holds at the moment CreateOrm is called is what gets written.

The two audit dates are DateTime fields, so an object that nobody stamped holds default(DateTime), which is 0001-01-01 00:00:00, and not null. The existing comment inside R_RECORD_CREATE_DATE already says this. Take a role built for an insert where the caller sets only AppID, RoleID and RoleName and then calls CreateOrm. FillValue then writes 0001-01-01 for both R_RECORD_CREATE_DATE and R_RECORD_UPDATE_DATE, and null for both user columns. Nothing in the class warns about it, and there is no way to ask the object whether its dates were ever set.

The real weakness is that the audit rule is not in this class at all, even though the columns are. The rule is simple: an insert sets all four, and an update sets only the update pair. Every caller that saves a role has to know and repeat it. The data object is the natural home for it, because the four fields are private here and the rule only concerns them.

I want a stamping operation for a new record. It sets the create date and user, and also sets the update date and user to the same moment and the same user. A freshly inserted row has been created and last touched at the same instant, so the update pair should not be left at the year 0001 either. I also want a stamping operation for an update that writes only R_RECORD_UPDATE_DATE and R_RECORD_UPDATE_USER and leaves the create pair exactly as it is. Overwriting the create pair on update would lose the original author and time.

Each operation comes in two forms. One takes only the user and reads DateTime.Now. The other takes the user and an explicit time. The explicit form is what tests and batch callers need: a test can pin the exact value, and a batch that saves many roles can give them all one timestamp. The short form simply forwards to the explicit one, so the rule lives in one place.

On top of that I add two convenience conversions, CreateOrmForInsert and CreateOrmForUpdate. Each stamps with the given user and then calls the existing CreateOrm. CreateOrm itself stays untouched. Callers that already set the audit fields by hand, or that rely on copying exactly what they assigned, keep the same behaviour. That includes the model-based callers that call CreateOrm before every DAO call, probably in the same pattern TFrameAppProc uses. I considered making CreateOrm stamp automatically. I rejected it because CreateOrm cannot know whether the row is an insert or an update, and because it would silently change what existing callers write.

For the "has this date been set" question I compare each date field with a private static readonly value equal to default(DateTime). I expose the check as two methods, HasCreateDate() and HasUpdateDate(), placed in their own region after the properties. I chose methods over read-only properties on purpose. The class is [Serializable], and it derives from BaseDto, which probably maps or inspects public properties by reflection. A new bool property could show up in such a mapping where no column exists. A method cannot. The static field is not part of the instance state, so serialized role objects keep exactly the same eight fields as before.

An example with values: a new role is stamped with user "admin" at 2024-03-01 10:00:00. After the call, all four audit fields hold that date or that user, and HasCreateDate() and HasUpdateDate() both return true. The same object is then stamped for update with user "ops" at 2024-03-05 09:30:00. The create pair still reads 2024-03-01 10:00:00 and "admin", while the update pair reads 2024-03-05 09:30:00 and "ops". Under the present code, the same object saved without manual assignments would carry 0001-01-01 in both date columns and null in both user columns.

A second example shows the limit of stamping for update. Suppose a role is built fresh in memory for an update, with only RoleID and RoleDesc set, and is not loaded from the database first. The update stamp sets only the update pair, so HasCreateDate() still returns false, and CreateOrm carries default(DateTime) into R_RECORD_CREATE_DATE as it does today. I do not fill the create pair from the update time here. That would invent a creation date. I state this in a comment inside the update stamp, so the caller can check HasCreateDate() and load or copy the original values first.

There are two edge cases around the comparison. First, a caller who deliberately assigns DateTime.MinValue through the property is seen as "not set", because that value is exactly default(DateTime). No real audit date should ever be the year 0001, so treating it as unset is the honest answer. Second, DateTime equality compares ticks and ignores Kind. An unspecified-kind default and a UTC MinValue both count as unset, which is what I want.

The user argument is stored as given, null included. That matches the rest of the class, where nothing trims or validates, and the header comment already promises that values pass through unchanged. Stamping adds no new exception paths. CreateOrmForInsert and CreateOrmForUpdate fail only where CreateOrm itself would.

Several comments have to change so they stay true. The file header describes the class as eight fields plus CreateOrm, so it needs to mention the stamping and the stamp-then-convert operations. The comment inside R_RECORD_CREATE_DATE explains the default(DateTime) behaviour, and it gains a sentence pointing to HasCreateDate() and to what CreateOrm does with an unset date. The four audit properties each get a short remarks line naming which stamp writes them. A reader who sets one by hand then knows its partner is usually written together with it. The class-level summary and the existing Chinese field summaries stay as they are. The new members follow the file's habit of a Chinese summary with English explanation comments inside the body.

Everything the Orm does with the object still compiles and behaves as before. The eight properties keep their names, types and plain get/set bodies. FillValue reads the same values, and FetchValue assigns the same string properties. TFrameRoleModel still derives from the class without adding members and inherits the new operations for free.

A test should pin down four things. The insert stamp with an explicit time sets all four fields to the given time and user. The update stamp changes only the update pair and leaves a previously stamped create pair untouched. HasCreateDate() and HasUpdateDate() return false on a new object and true after the matching stamp. CreateOrmForInsert returns an Orm whose FillValue input carries the stamped values, not default(DateTime). A further case should assign DateTime.MinValue by hand and confirm it still reads as unset.

@@ -1,8 +1,11 @@
 /*
- * Plain data carrier for a role row: eight private fields, each exposed through a get/set property
+ * Data carrier for a role row: eight private fields, each exposed through a get/set property
  * with no checks, plus CreateOrm, which hands the whole object to a new TFrameRoleOrm. Values are
- * stored exactly as assigned, so nulls and empty strings pass through unchanged. TFrameRoleModel
- * derives from this class without adding members.
+ * stored exactly as assigned, so nulls and empty strings pass through unchanged. The four
+ * R_RECORD_* audit columns can also be stamped in one call for an insert (StampCreate) or for an
+ * update (StampUpdate). CreateOrmForInsert and CreateOrmForUpdate stamp first and then call
+ * CreateOrm, and HasCreateDate / HasUpdateDate report whether an audit date still holds
+ * default(DateTime). TFrameRoleModel derives from this class without adding members.
  */
 using System;
 using Soldatix.Framework.Base;
@@ -50,6 +53,11 @@
         /// 记录更新人
         /// </summary>
         private string _r_RECORD_UPDATE_USER;
+        /// <summary>
+        /// 未赋值的审计日期
+        /// An audit date field still holding this value was never stamped or assigned.
+        /// </summary>
+        private static readonly DateTime UnsetAuditDate = default(DateTime);
         #endregion
 
         #region 外部方法
@@ -62,6 +70,67 @@
             // same pattern, calling CreateOrm on its model before every DAO call.
             return new TFrameRoleOrm(this);
         }
+        /// <summary>
+        /// 以当前时间写入新增记录的审计字段
+        /// </summary>
+        /// <param name="user">记录创建人</param>
+        public void StampCreate(string user)
+        {
+            this.StampCreate(user, DateTime.Now);
+        }
+        /// <summary>
+        /// 以指定时间写入新增记录的审计字段
+        /// </summary>
+        /// <param name="user">记录创建人</param>
+        /// <param name="time">记录创建日期</param>
+        public void StampCreate(string user, DateTime time)
+        {
+            // A new row is created and last updated at the same moment by the same user, so the
+            // update pair starts out equal to the create pair.
+            this._r_RECORD_CREATE_DATE = time;
+            this._r_RECORD_CREATE_USER = user;
+            this._r_RECORD_UPDATE_DATE = time;
+            this._r_RECORD_UPDATE_USER = user;
+        }
+        /// <summary>
+        /// 以当前时间写入更新记录的审计字段
+        /// </summary>
+        /// <param name="user">记录更新人</param>
+        public void StampUpdate(string user)
+        {
+            this.StampUpdate(user, DateTime.Now);
+        }
+        /// <summary>
+        /// 以指定时间写入更新记录的审计字段
+        /// </summary>
+        /// <param name="user">记录更新人</param>
+        /// <param name="time">记录更新日期</param>
+        public void StampUpdate(string user, DateTime time)
+        {
+            // The create pair is left alone: it belongs to the original insert. If this object was
+            // built fresh rather than loaded, HasCreateDate() stays false and CreateOrm will still
+            // carry default(DateTime) for R_RECORD_CREATE_DATE.
+            this._r_RECORD_UPDATE_DATE = time;
+            this._r_RECORD_UPDATE_USER = user;
+        }
+        /// <summary>
+        /// 写入新增审计字段后把当前的Dto对象转换成Orm对象
+        /// </summary>
+        /// <param name="user">记录创建人</param>
+        public TFrameRoleOrm CreateOrmForInsert(string user)
+        {
+            this.StampCreate(user);
+            return this.CreateOrm();
+        }
+        /// <summary>
+        /// 写入更新审计字段后把当前的Dto对象转换成Orm对象
+        /// </summary>
+        /// <param name="user">记录更新人</param>
+        public TFrameRoleOrm CreateOrmForUpdate(string user)
+        {
+            this.StampUpdate(user);
+            return this.CreateOrm();
+        }
         #endregion
 
         #region 属性
@@ -122,11 +191,13 @@
         /// <summary>
         /// 记录创建日期
         /// </summary>
+        /// <remarks>Written together with R_RECORD_CREATE_USER by StampCreate.</remarks>
         public DateTime R_RECORD_CREATE_DATE
         {
             // The date fields are value types, so when unset they hold default(DateTime) rather
             // than null. This matches what TFrameResourceAuthOrm.FetchValue writes for null date
-            // columns.
+            // columns. HasCreateDate() reports whether this one still holds that default, which
+            // CreateOrm would otherwise carry into the R_RECORD_CREATE_DATE column unchanged.
             set
             {
                 this._r_RECORD_CREATE_DATE = value;
@@ -139,6 +210,7 @@
         /// <summary>
         /// 记录创建人
         /// </summary>
+        /// <remarks>Written together with R_RECORD_CREATE_DATE by StampCreate.</remarks>
         public string R_RECORD_CREATE_USER
         {
             set
@@ -153,6 +225,10 @@
         /// <summary>
         /// 记录更新日期
         /// </summary>
+        /// <remarks>
+        /// Written together with R_RECORD_UPDATE_USER by StampCreate and StampUpdate;
+        /// HasUpdateDate() reports whether it still holds default(DateTime).
+        /// </remarks>
         public DateTime R_RECORD_UPDATE_DATE
         {
             set
@@ -167,6 +243,7 @@
         /// <summary>
         /// 记录更新人
         /// </summary>
+        /// <remarks>Written together with R_RECORD_UPDATE_DATE by StampCreate and StampUpdate.</remarks>
         public string R_RECORD_UPDATE_USER
         {
             set
@@ -177,6 +254,23 @@
             {
                 return this._r_RECORD_UPDATE_USER;
             }
+        }
+        #endregion
+
+        #region 审计状态
+        /// <summary>
+        /// 记录创建日期是否已赋值
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return this._r_RECORD_CREATE_DATE != UnsetAuditDate;
+        }
+        /// <summary>
+        /// 记录更新日期是否已赋值
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return this._r_RECORD_UPDATE_DATE != UnsetAuditDate;
         }
         #endregion
     }
